Reading one status panel property can disturb the others. Whenever a getter finds its own field empty, everything assigned through the setters is replaced and all three item icons are hidden again, even for items the player holds. One missing child also breaks unrelated texts. Meanwhile the item images and toggles can come back as empty entries, and OffItemToggle fails, if nothing else was read first. Each property should depend only on its own child and the item slots, assigned values should survive, icons should be hidden only when first picked up, and item slots should be ready whenever asked for.

The panel resolves its children lazily, and the laziness is all or nothing. A getter such as TextMaxHP tests only textMaxHP, but when that is null it calls Init, which looks up Status01 to Status04 and assigns every field. The question asked is about one field and the answer touches all of them. That mismatch is the cause of everything I want to fix here.

The first consequence is lost assignments. Suppose a caller stores its own text through TextShield on a fresh panel and then reads TextCoin. Today textCoin is null, Init runs, and textShield is overwritten with the component on the TextShield child of Status01. With the new lookup, reading TextCoin fills textCoin and never touches textShield, so the next read of TextShield returns what the caller stored.

The second is visible on screen. Init calls SetActive(false) on all three item icons every time it runs. If a child exists but lacks its component, GetComponent gives nothing, the field stays null, and each read of that property runs Init again. Take a TextMaxHP child with no TextMeshProUGUI while slot 0 shows an item: today one read of TextMaxHP hides that icon. Under the new code the same read still yields null, but slot 0 already has its image, so its icon stays shown. This matters because the player code tests TextMaxHP against null, so reading it and getting nothing is a case the program allows for.

The third runs the other way: the item arrays hardly ever trigger the setup. ImageItems and ButtonItems test the array, which exists from construction, so on a fresh panel they return arrays of empty entries. OffItemToggle reads buttonItems directly and hits a null toggle at toggle.isOn. The player code loops over ButtonItems and builds items from ImageItems, so it works only because some text property has probably been read earlier. I want that order to stop mattering.

My plan is one small generic helper, Bind, that takes the field by reference with its section and child names, and does the lookup only if that field is null. Each text, weapon and icon property then states in a single line which child it stands for. The knowledge that sits far away in Init today moves next to the property it concerns, and a wrong name is easy to spot.

The item slots do not fit that helper, because a slot yields two components and its icon must start hidden. They get their own InitItems, which walks the slots and fills only the entries that are null. Hiding happens in the same branch that picks the image up, so an icon is hidden exactly when it is taken from the scene and never on a later pass.

There is one side effect of the old Init that I must keep. Today the first read of an empty text field also hides the item icons, and the game probably relies on that to start with blank slots. If each property looked up only its own child, the icons would stay visible until somebody asked for the items. So Bind calls InitItems before its own lookup whenever its field is null. A first read of TextHP still hides the three icons, and later calls find nothing left to do.

I considered a plain flag that lets Init run once. It would stop the repeated hiding, but the single run would still overwrite values assigned before it, and a field that becomes null afterwards would never be found again. Testing each entry for null covers both cases without extra state to keep in step. The generic parameter is constrained to Component, so the comparison uses Unity's own equality and a destroyed object still counts as missing, as it does in the present getters.

Moving the setup into Awake also looks tempting, but I reject it. The main scene setup passes the StatusPanel type while creating the panel object, so the component probably exists before its children do. An eager lookup would then fail on the first section. Staying lazy avoids any demand on creation order.

Missing children become less contagious too. Init resolves all four sections at the top, so a panel without Status04 fails on a read of TextHP, although TextHP lives under Status01. With separate lookups TextHP works there and only ImagePray, ImagePowerUp and ImageConfuse fail. A child missing under the requested name still throws a null reference, which I keep because it points at a broken scene. A missing Status03 still fails the first reads, since the slots are prepared along with them.

The image array can be replaced from outside, so InitItems has to be careful with it. If null was stored, the present getter calls Init, which then fails when it indexes the null array; the new code allocates three entries and fills them. A shorter array is accepted, because image entries are touched only below its length while all the toggles are still filled. Null entries in a supplied array are filled from the scene when the images are read.

An image that a caller puts into a slot before the first lookup is kept and is not hidden. I think that is right, since whoever supplies it also decides whether it shows, but the scene's own icon in that slot is then left as it is. The indexer calls InitItems before reading, and an index outside the array still throws as the array access does now.

OffItemToggle only needs to loop over ButtonItems instead of the raw field. On a fresh panel, present code throws at the first toggle, while the new code looks up Item01, Item02 and Item03 and then switches each off. The selection check inside the loop needs no change. The opening description and the remarks about Init also have to be rewritten, because they describe the setup that is going away.

A test should build a panel with the full set of named children and pin a few things down. TextShield assigned before TextCoin is read must keep its value. An icon shown in slot 0 must survive a read of a property whose child lacks its component. OffItemToggle as the very first call must leave three toggles off, and a first read of TextHP must leave all three icons inactive. A panel without Status04 should still return TextHP.

@@ -1,8 +1,9 @@
 /*
  * Finds the status panel's text fields, weapon image, three item slots and status icons by child
- * name, and exposes them as properties. Each getter runs Init when its own field is null, and Init
- * fills every field at once from the Status01–Status04 children. So the first such access sets up
- * the rest. OffItemToggle turns the item toggles off and drops the UI selection if it sits on one
+ * name, and exposes them as properties. Each getter looks up its own child under Status01,
+ * Status02 or Status04 when its field is null, and leaves the other texts and images alone. The
+ * item slots under Status03 are filled along with the first such lookup, or when they are asked
+ * for. OffItemToggle turns the item toggles off and drops the UI selection if it sits on one
  * of them.
  */
 using TMPro;
@@ -37,210 +38,144 @@
     // パラメータのゲッターとセッター
     public TextMeshProUGUI TextHP
     {
+        get { return Bind(ref textHP, "Status01", "TextHP"); }
+        set { textHP = value; }
+    }
+    public TextMeshProUGUI TextMaxHP
+    {
+        get { return Bind(ref textMaxHP, "Status01", "TextMaxHP"); }
+        set { textMaxHP = value; }
+    }
+    public TextMeshProUGUI TextShield
+    {
+        get { return Bind(ref textShield, "Status01", "TextShield"); }
+        set { textShield = value; }
+    }
+    public TextMeshProUGUI TextCoin
+    {
+        get { return Bind(ref textCoin, "Status01", "TextCoin"); }
+        set { textCoin = value; }
+    }
+    public TextMeshProUGUI TextStairs
+    {
+        get { return Bind(ref textStairs, "Status01", "TextStairs"); }
+        set { textStairs = value;}
+    }
+    public Image ImageWeapon
+    {
+        get { return Bind(ref imageWeapon, "Status02", "ImageWeapon"); }
+        set { imageWeapon = value; }
+    }
+    public TextMeshProUGUI TextWeaponPower
+    {
+        get { return Bind(ref textWeaponPower, "Status02", "TextWeaponPower"); }
+        set { textWeaponPower = value; }
+    }
+    public TextMeshProUGUI TextPower
+    {
+        get { return Bind(ref textPower, "Status02", "TextPower"); }
+        set { textPower = value;}
+    }
+    public TextMeshProUGUI TextWeaponDurability
+    {
+        get { return Bind(ref textWeaponDurability, "Status02", "TextWeaponDurability"); }
+        set { textWeaponDurability = value; }
+    }
+    public TextMeshProUGUI TextDurability
+    {
+        get { return Bind(ref textDurability, "Status02", "TextDurability"); }
+        set { textDurability = value;}
+    }
+    public Image[] ImageItems
+    {
         get
         {
-            // Init reassigns every field, not just this one, so a value set through any setter is
-            // replaced whenever some getter later finds its own field null.
-            if (textHP == null) { Init(); }
-            return textHP;
-        }
-        set { textHP = value; }
-    }
-    public TextMeshProUGUI TextMaxHP
+            // Fills only the empty slots, so images stored through the setter are kept.
+            InitItems();
+            return imageItems;
+        }
+
+        set { imageItems = value; }
+    }
+    public Image this[int i]
     {
         get
         {
-            if (textMaxHP == null) { Init(); }
-            return textMaxHP;
-        }
-
-        set { textMaxHP = value; }
-    }
-    public TextMeshProUGUI TextShield
+            // i must lie within the array, or the access throws IndexOutOfRangeException.
+            InitItems();
+            return imageItems[i];
+        }
+        set { imageItems[i] = value; }
+    }
+    public Toggle[] ButtonItems
     {
         get
         {
-            if (textShield == null) { Init(); }
-            return textShield;
-        }
-
-        set { textShield = value; }
-    }
-    public TextMeshProUGUI TextCoin
-    {
-        get
-        {
-            if (textCoin == null) { Init(); }
-            return textCoin;
-        }
-
-        set { textCoin = value; }
-    }
-    public TextMeshProUGUI TextStairs
-    {
-        get
-        {
-            if (textStairs == null) { Init(); }
-            return textStairs;
-        }
-
-        set { textStairs = value;}
-    }
-    public Image ImageWeapon
-    {
-        get
-        {
-            if (imageWeapon == null) { Init(); }
-            return imageWeapon;
-        }
-
-        set { imageWeapon = value; }
-    }
-    public TextMeshProUGUI TextWeaponPower
-    {
-        get
-        {
-            if (textWeaponPower == null) { Init(); }
-            return textWeaponPower;
-        }
-
-        set { textWeaponPower = value; }
-    }
-    public TextMeshProUGUI TextPower
-    {
-        get
-        {
-            if (textPower == null) { Init(); }
-            return textPower;
-        }
-
-        set { textPower = value;}
-    }
-    public TextMeshProUGUI TextWeaponDurability
-    {
-        get
-        {
-            if (textWeaponDurability == null) { Init(); }
-            return textWeaponDurability;
-        }
-
-        set { textWeaponDurability = value; }
-    }
-    public TextMeshProUGUI TextDurability
-    {
-        get
-        {
-            if (textDurability == null) { Init(); }
-            return textDurability;
-        }
-
-        set { textDurability = value;}
-    }
-    public Image[] ImageItems
-    {
-        get
-        {
-            // imageItems exists from construction, so this check only runs Init after the setter
-            // has stored null.
-            if (imageItems == null) { Init(); }
-            return imageItems;
-        }
-
-        set { imageItems = value; }
-    }
-    public Image this[int i]
-    {
-        get
-        {
-            // Checks the element rather than the array, so reading a slot here is what runs Init
-            // for the item images. i must be 0–2, or the access throws IndexOutOfRangeException.
-            if (imageItems[i] == null) { Init(); }
-            return imageItems[i];
-        }
-        set { imageItems[i] = value; }
-    }
-    public Toggle[] ButtonItems
-    {
-        get
-        {
-            // buttonItems exists from construction and has no setter, so this check does not call
-            // Init. The toggles are filled only after another getter or the indexer has run it.
-            if (buttonItems == null) { Init(); }
+            // The toggles are ready here even when no other property has been read yet.
+            InitItems();
             return buttonItems;
         }
     }
     public Image ImagePray
     {
-        get
-        {
-            if (imagePray == null) { Init(); }
-            return imagePray;
-        }
+        get { return Bind(ref imagePray, "Status04", "IconPray"); }
     }
     public Image ImagePowerUp
     {
-        get
-        {
-            if (imagePowerUp == null) { Init(); }
-            return imagePowerUp;
-        }
+        get { return Bind(ref imagePowerUp, "Status04", "IconPowerUp"); }
     }
     public Image ImageConfuse
     {
-        get
-        {
-            if (imageConfuse == null) { Init(); }
-            return imageConfuse;
-        }
-    }
-
-    // アイテム欄以外の初期化
-    void Init()
-    {
-        // Every child looked up here must exist under that exact name, or Find returns null and
-        // .gameObject throws.
-        var Status01 = transform.Find("Status01").gameObject;
-        var Status02 = transform.Find("Status02").gameObject;
-        var Status03 = transform.Find("Status03").gameObject;
-        var Status04 = transform.Find("Status04").gameObject;
-
-        // みてくれ以外の設定
-        textHP = Status01.transform.Find("TextHP").gameObject.GetComponent<TextMeshProUGUI>();
-        textMaxHP = Status01.transform.Find("TextMaxHP").gameObject.GetComponent<TextMeshProUGUI>();
-        textShield = Status01.transform.Find("TextShield").gameObject.GetComponent<TextMeshProUGUI>();
-        textCoin = Status01.transform.Find("TextCoin").gameObject.GetComponent<TextMeshProUGUI>();
-        textStairs = Status01.transform.Find("TextStairs").gameObject.GetComponent<TextMeshProUGUI>();
-        imageWeapon = Status02.transform.Find("ImageWeapon").gameObject.GetComponent<Image>();
-        textWeaponPower = Status02.transform.Find("TextWeaponPower").gameObject.GetComponent<TextMeshProUGUI>();
-        textPower = Status02.transform.Find("TextPower").gameObject.GetComponent<TextMeshProUGUI>();
-        textWeaponDurability = Status02.transform.Find("TextWeaponDurability").gameObject.GetComponent<TextMeshProUGUI>();
-        textDurability = Status02.transform.Find("TextDurability").gameObject.GetComponent<TextMeshProUGUI>();
-
-        // アイテムアイコン
-        for (int i = 0; i < 3; i++)
-        {
+        get { return Bind(ref imageConfuse, "Status04", "IconConfuse"); }
+    }
+
+    // 未設定の項目だけを子オブジェクトから取得する
+    T Bind<T>(ref T target, string section, string child) where T : Component
+    {
+        if (target == null)
+        {
+            // The item slots come along with the first lookup, so their icons start hidden
+            // whichever property is read first.
+            InitItems();
+            // Both children must exist under these exact names, or Find returns null and the
+            // next access throws.
+            target = transform.Find(section).Find(child).gameObject.GetComponent<T>();
+        }
+        return target;
+    }
+
+    // アイテム欄の初期化(未設定の欄だけ)
+    void InitItems()
+    {
+        if (imageItems == null) { imageItems = new Image[3]; }
+        for (int i = 0; i < buttonItems.Length; i++)
+        {
+            // An array stored through ImageItems may be shorter than the number of slots.
+            bool needsImage = i < imageItems.Length && imageItems[i] == null;
+            if (!needsImage && buttonItems[i] != null) { continue; }
+
             // Slots are named Item01–Item03 for i = 0–2.
-            var itemSlot = Status03.transform.Find("Item0" + (i + 1).ToString()).gameObject;
-            imageItems[i] = itemSlot.transform.Find("ImageItem").gameObject.GetComponent<Image>();
-            // Each item icon starts hidden. Every later Init hides them again, which happens
-            // whenever a getter finds its field null.
-            imageItems[i].gameObject.SetActive(false);
-            buttonItems[i] = itemSlot.GetComponent<Toggle>();
-        }
-
-        // 係中状態異常
-        imagePray = Status04.transform.Find("IconPray").gameObject.GetComponent<Image>();
-        imagePowerUp = Status04.transform.Find("IconPowerUp").gameObject.GetComponent<Image>();
-        imageConfuse = Status04.transform.Find("IconConfuse").gameObject.GetComponent<Image>();
+            Transform itemSlot = transform.Find("Status03").Find("Item0" + (i + 1).ToString());
+            if (needsImage)
+            {
+                imageItems[i] = itemSlot.Find("ImageItem").gameObject.GetComponent<Image>();
+                // Hidden only when the icon is picked up here, so an icon that is already in use
+                // stays as it is on later calls.
+                imageItems[i].gameObject.SetActive(false);
+            }
+            if (buttonItems[i] == null)
+            {
+                buttonItems[i] = itemSlot.gameObject.GetComponent<Toggle>();
+            }
+        }
     }
     public void OffItemToggle()
     {
         // Null when there is no EventSystem, so the selection check below is skipped.
         GameObject current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         bool resetSelection = false;
-        // Reads buttonItems directly rather than through ButtonItems, so Init must already have
-        // filled the toggles, or toggle.isOn throws NullReferenceException.
-        foreach (Toggle toggle in buttonItems)
+        // Goes through ButtonItems, so the toggles are looked up even when this is the first call.
+        foreach (Toggle toggle in ButtonItems)
         {
             toggle.isOn = false;
             if (current != null)
